Getting extras from a reply always means parsing the extras of every event in it, even when the screen that asked needs only one or two events. The caller then discards the rest, after paying for all of that group parsing.

Let callers of GetExtras say which event ids they want, and get back only those events, without the extras of the others being parsed. Asking for no ids at all should give an empty result straight away. Callers that pass only the reply must keep getting every event, exactly as today.

GetExtras takes a single argument, the completed call, so a caller has no means of saying what it is interested in. Inside the event loop, each event that has an "extras" map gets its "id" checked, then a fresh dictionary fe is created and a is awaited to work on that map. Nothing between the "id" check and that await asks whether anyone wants the event. The need comes from that gap: the choice can be made only after the method returns, when the expensive part is already done.

The natural place for the choice is right after the "id" check. At that point the value is known to be present, and neither fe nor the call to a has happened yet. Filtering the finished dictionary would be simpler and could even live in the caller, but it would save none of the parsing. Filtering higher up, at sport or category level, does not work with event ids, because an event's id is known only once the walk reaches it.

There are two candidates for the event's identity: the map key w.Key and the "id" value inside the event. I compare against "id", because the result is keyed by it. If the two ever differed, filtering on w.Key could return an entry under an id nobody asked for, or drop one that was asked for. The comparison unboxes the value as long. If it holds something else, the cast throws inside the event's own try block, so a bad id costs one event and not the whole reply.

I prefer a second overload to an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the signature and would break any place that passes the method as a delegate. With an overload, the one-argument form stays and forwards null, and null means no filter. The filter condition tests for null first, so on that path the "id" value is not even read for the comparison, and every event goes on to a as it does now. The one-argument method no longer needs to be async itself; it hands back the task of the other overload, so failures still surface through that task.

The ids arrive as IEnumerable<long>, and I copy them into a HashSet<long> before the first await. The walk runs in a started task, so a caller that keeps changing its list while waiting could otherwise disturb the lookups. The copy also removes repeated ids and walks a lazy sequence only once.

Take a reply with three events whose ids are 7, 8 and 9, all with extras. Today a is awaited three times and, if all parse, the result has three entries. With the new overload and the ids 7 and 42, a is awaited once, for event 7, and the result holds only key 7. The id 42 matches nothing and simply has no entry, which is no error. With null, or through the one-argument call, all three are parsed as before.

An empty id collection needs its own decision. It must not mean "everything", because a caller whose list of open events happens to be empty would then trigger the full parse it wanted to avoid. So it returns the freshly created empty dictionary before the reply is read at all. The price is that a malformed reply goes unnoticed in that case, which I accept since nothing from it was requested. The check comes after the early return for an existing error, so a call that already failed still gives null and not an empty dictionary. For a non-empty filter the walk still covers the whole tree, and an unwanted event with extras but a bad "id" is still caught by the existing check.

Tests should pin down the one-argument call returning all events, a filter with one known and one unknown id, and an empty filter giving an empty, non-null collection. One more should use an event whose map key differs from its "id", to fix which of the two counts. A case with the error already set and a filter given should still return null. The comment at the top of the file describes what GetExtras does with each event, so it has to mention the filter too.

@@ -5,7 +5,9 @@
  * dictionary to a, then stores the result by event id. Both methods skip parsing when tv.Error is
  * already set and return completed-event args carrying the collection and tv.Error. GetSports
  * discards everything on any entry failure, while GetExtras reports a failure at each level and
- * keeps the other entries.
+ * keeps the other entries. When GetExtras is given event ids, only events whose "id" is among them
+ * are handed to a and stored; an empty set of ids gives an empty collection without reading the
+ * reply.
  */
 #region Using directives
 
@@ -113,8 +115,25 @@
         /// <summary>
         ///     Получить список ставок
         /// </summary>
-        public async Task<GetExtrasCompletedEventArgs> GetExtras(ApiCallCompletedEventArgs tv)
+        public Task<GetExtrasCompletedEventArgs> GetExtras(ApiCallCompletedEventArgs tv)
         {
+            return GetExtras(tv, null);
+        }
+
+        /// <summary>
+        ///     Получить список ставок только для указанных событий
+        /// </summary>
+        /// <param name="tv">Ответ сервера</param>
+        /// <param name="eventIds">
+        ///     Идентификаторы нужных событий; null - все события, пустой набор - ни одного
+        /// </param>
+        public async Task<GetExtrasCompletedEventArgs> GetExtras(ApiCallCompletedEventArgs tv,
+            IEnumerable<long> eventIds)
+        {
+            // Copied before the first await, so the caller may change its own collection while the
+            // reply is being parsed. Null means that no filter applies.
+            var wanted = eventIds == null ? null : new HashSet<long>(eventIds);
+
             // Stays null when tv.Error is already set, matching GetSports.
             Dictionary<long, Dictionary<long, GroupsContainer>> extras = null;
 
@@ -126,6 +145,12 @@
                 }
 
                 extras = new Dictionary<long, Dictionary<long, GroupsContainer>>();
+
+                // No event is asked for, so the empty dictionary is already the answer.
+                if (wanted != null && wanted.Count == 0)
+                {
+                    return;
+                }
 
                 try
                 {
@@ -175,6 +200,15 @@
                                                     typeof (Dictionary<string, object>), onloc)) continue;
 
                                                 BaseParser.CheckAttribute(w.Value, "id", typeof (long), onloc);
+
+                                                // Compared by "id", the value the result is keyed
+                                                // by, and not by w.Key. Skipping here saves the
+                                                // parsing of extras nobody asked for.
+                                                if (wanted != null && !wanted.Contains(
+                                                    (long) (w.Value as Dictionary<string, object>)["id"]))
+                                                {
+                                                    continue;
+                                                }
 
                                                 var fe = new Dictionary<long, GroupsContainer>();
                                                 await
